The ZIP/postal code dialog only finds a code when the user types it exactly as the table stores it, apart from spaces and case. A ZIP+4 code such as "55401-1234" is rejected unless that full code is in the table, even when "55401" is. A hyphenated postal code is rejected too. A table line typed with a space or in lower case can never be found. Users get "unknown code" for locations the table really has. Spaces, hyphens and case should be ignored in both the input and the table. A ZIP+4 code missing from the table should fall back to its five-digit ZIP code.

Today `Lookup` normalizes only the user's input. It strips spaces and upper-cases it, then compares that string exactly with the first tab-separated field of each table line. The comment admits the cost: table codes "must be stored without spaces and in upper case". Hyphens survive on both sides. The ZIP+4 form is what the 10-character limit of the text box is sized for, and nothing links it to its five-digit ZIP code.

Take the input "55401-1234" against a table that holds only "55401". It becomes "55401-1234", matches nothing and returns false. The OK handler then shows the unknown-code message with both fields at 0. Take "k1a-0b1" against a line "K1A0B1". It becomes "K1A-0B1" and also misses. A line typed as "k1a 0b1" is never found by any input, because the input side has no spaces left.

The cause is that the two sides are not put into the same form before they are compared. I want one normalizing step, applied to both the input and every table code. It drops spaces and hyphens and upper-cases letters. Hyphens are the separator in ZIP+4 and in some postal codes, and they carry no meaning for matching. I keep the step narrow, using the same `Replace` and `ToUpperInvariant` calls the method already uses and adding only the hyphen. Trimming or removing other characters would widen what matches for no clear gain.

For the fallback I considered cutting any input at its hyphen. That would misread postal codes that are not ZIP codes. A narrower rule is safer. Only a normalized code of exactly nine characters, all ASCII digits, counts as ZIP+4. Its base is the first five digits. Anything else has no fallback. The table may hold ZIP+4 lines of its own, so an exact match must still win. While scanning, I remember the first line whose code equals the fallback and keep reading. I return an exact match the moment it appears, even if the fallback line came earlier. Only when the whole table has no exact match do I use the remembered fallback line. "First matching line wins" still holds within each kind of match.

The two number parses are now needed in two places, so I move them into a small helper that fills the same out parameters. This keeps the documented behaviour of a malformed number: `decimal.Parse` throws and the exception leaves `Lookup`. That now applies to whichever line is used, exact or fallback. A malformed fallback line that is never used still does no harm. The up-front zeroing of both out values stays, so every false return still leaves them at 0. The OK handler's comment about that stays true.

With the new lines, "55401-1234" normalizes to "554011234" with fallback "55401". No line equals "554011234", so the remembered 55401 line supplies the coordinates and the dialog closes with OK. "k1a-0b1" becomes "K1A0B1" and matches a line stored as "K1A0B1", "k1a 0b1" or "K1A-0B1". " 55401" still becomes "55401" and matches as before, so the existing test asserting true keeps passing. "00000" has no line and no fallback, so it stays false. The caller in the profile form reads `Latitude` and `Longitude` after the dialog and sees no change in how they are set.

A few edge cases matter. Normalizing table codes means two lines that differ only in spacing or case now collide, and the first one wins, which matches the existing rule. Note lines start with "#". Their first field normalizes to something that begins with "#", so a real code cannot reach them. A nine-digit input whose first five digits are also absent simply stays unknown. An eight- or ten-digit input gets no fallback. So does a nine-character code containing a letter, because the digit check rejects it. An input like "55401-" normalizes to "55401" and matches exactly. I leave the empty-input case alone, since changing it is not part of this need.

The file header and the `Lookup` summary describe the matching rules, so both have to say that spaces, hyphens and case are ignored on both sides and that ZIP+4 falls back. The old comment that demanded table codes be stored without spaces and in upper case becomes false and must be replaced. Nothing outside the file needs to change. The public fields, the `Lookup` signature and its internal visibility stay as they are, and so does the dialog layout.

Tests should pin down several cases. "55401-1234" and "554011234" both return the 55401 coordinates when only "55401" is listed. An exact ZIP+4 line beats the fallback even if the fallback line appears first. A hyphenated or lower-case postal code matches a line stored in another form. A nine-character code with a letter gets no fallback. A malformed number on the chosen line still throws. The existing assertions for " 55401" and "00000" should keep their results.

@@ -1,6 +1,8 @@
 /*
  * Asks a ZIP/postal code and gives its location, looked up in ZipCodes.txt beside the program
  * (code TAB latitude TAB longitude a line; lines starting with # are notes).
+ * Spaces, hyphens and case are ignored on both sides, and a nine-digit ZIP+4 code that is not in
+ * the table falls back to its five-digit ZIP code.
  */
 using System;
 using System.Drawing;
@@ -59,29 +61,64 @@
             }
         }
 
-        /// <summary>Finds a code (spaces and case ignored) in the table; false when it is not there.</summary>
+        /// <summary>
+        /// Finds a code (spaces, hyphens and case ignored) in the table, falling back from ZIP+4 to the
+        /// five-digit ZIP code; false when neither is there.
+        /// </summary>
         internal static bool Lookup(string code, out decimal latitude, out decimal longitude)
         {
             // Both out values are set first, so every false return leaves them at 0.
             latitude = longitude = 0;
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZipCodes.txt");
             if (!File.Exists(path)) return false;
-            // Normalizing lets " k1a 0b1 " match a table line "K1A0B1". Table codes are compared
-            // exactly, so they must be stored without spaces and in upper case.
-            code = code.Replace(" ", "").ToUpperInvariant();
+            // Codes are normalized on both sides, so " k1a 0b1 " matches a table line "K1A0B1" or
+            // "k1a 0b1", and "55401-1234" matches "554011234" or "55401-1234".
+            string wanted = NormalizeCode(code);
+            // A ZIP+4 code is often missing from the table; its five-digit ZIP code is then used.
+            string fallback = ZipPlusFourBase(wanted);
+            string[] fallbackFields = null;
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] p = line.Split('\t');
                 // Lines with fewer than three tab-separated fields are skipped, and the first
-                // matching line wins.
-                if (p.Length < 3 || p[0] != code) continue;
-                // A malformed number on the matching line makes decimal.Parse throw, and the
-                // exception leaves Lookup.
-                latitude = decimal.Parse(p[1], CultureInfo.InvariantCulture);
-                longitude = decimal.Parse(p[2], CultureInfo.InvariantCulture);
-                return true;
+                // exact match wins even when a fallback line came before it.
+                if (p.Length < 3) continue;
+                string tableCode = NormalizeCode(p[0]);
+                if (tableCode == wanted)
+                {
+                    ParseLocation(p, out latitude, out longitude);
+                    return true;
+                }
+                if (fallbackFields == null && fallback != null && tableCode == fallback) fallbackFields = p;
             }
-            return false;
+            if (fallbackFields == null) return false;
+            ParseLocation(fallbackFields, out latitude, out longitude);
+            return true;
+        }
+
+        /// <summary>Drops spaces and hyphens and upper-cases letters, so one code has one form.</summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>The five-digit ZIP code of a nine-digit ZIP+4 code, or null for any other code.</summary>
+        private static string ZipPlusFourBase(string code)
+        {
+            if (code.Length != 9) return null;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return code.Substring(0, 5);
+        }
+
+        /// <summary>Reads the latitude and longitude fields of a table line.</summary>
+        private static void ParseLocation(string[] p, out decimal latitude, out decimal longitude)
+        {
+            // A malformed number makes decimal.Parse throw, and the exception leaves Lookup.
+            latitude = decimal.Parse(p[1], CultureInfo.InvariantCulture);
+            longitude = decimal.Parse(p[2], CultureInfo.InvariantCulture);
         }
     }
 }
